The account picker ignores a mark an account already carries when the screen opens. The account shows as selected, yet Continue stays disabled until the user taps it again. The picker also changes the marks on the caller's own accounts, so backing out leaves the last tapped account marked although it was never confirmed.

An account that arrives marked should count as the current choice, with Continue available at once. Leaving without continuing should put the marks back as they were on opening. Otherwise the screen and its caller disagree about which account is chosen.

The picker keeps two records of the same fact. One is IsSelected on each item, which is presumably what the list draws. The other is CuentaSeleccionada, which CanExecuteContinuarCommand compares with null. Only ExecuteSeleccionarCuentaCommand brings the two together: it clears every item, marks the tapped one and assigns the property. Initialize only copies the list from InputParameter into Cuentas and never looks at the marks the items bring with them.

That matters because the list arrives by reference, as the comment on the args class says. BizumAltaViewModel and BizumGestionarPerfilViewModel both build these args, and any mark on the items they pass is already there when the screen opens. If a caller keeps its items between visits, which I think is probable but have not confirmed, the mark from an earlier visit comes back with them.

Take three accounts A, B and C, with B marked on arrival. Under the present lines Cuentas holds all three, B has IsSelected true and CuentaSeleccionada is null, so CanExecuteContinuarCommand returns false. The user sees a chosen account and a Continue that does nothing, and has to tap B again. Under the new lines B becomes CuentaSeleccionada during Initialize, the same check returns true, and Continue hands back B without another tap.

The second half of the problem is the way out. Suppose A is marked on arrival, the user taps C and then uses the back arrow. Today the tap clears A and sets C, and nothing in this flow undoes it, so the caller's own objects now say C even though C was never returned. With the new behaviour A is marked again and C is not, which matches what the caller was actually told.

These halves have to go together. If I only adopted the incoming mark, an abandoned tap on C would come back on the next visit as a ready selection with Continue enabled, and one more tap would return an account the user had walked away from. Reading the marks as meaningful is only safe if an unconfirmed pick does not leave one behind.

The cleanest isolation would be to give the screen its own copies of the items. I reject that because Close returns the chosen object itself, and a caller may well compare it by reference with the ones in its list. I would also have to know how to build a faithful CuentaBizumItemViewModel. Keeping the caller's objects and remembering which ones were marked avoids both concerns.

Another option is a new args property naming the initial account. It would leave both callers without the improvement until they set it, and would create a third record that could contradict IsSelected. The mark already expresses the choice, so I read that one. This does rely on IsSelected being a readable bool, which it almost certainly is, since the code assigns true and false to it and a list has to display it.

In Initialize I collect the marked accounts in list order before changing anything, then select the first one through the same routine a tap uses. The order matters, because selecting clears all the marks and a later reading would lose the opening state. If nothing is marked, no selection is made and Continue starts disabled as it does now. If Cuentas is null, the step does nothing, so opening without a list still does not fail, and a later tap still throws inside the command's try.

Several marked accounts are a malformed input for a single choice, but I want a defined answer. With A and C both marked, the first, A, becomes the selection and C is cleared while the screen is open, so the list shows exactly one choice. If the user leaves without continuing, both marks return. The picker should not quietly tidy the caller's data when nothing was confirmed.

For the exit I use the view model's ViewDestroy hook from MvvmCross, whose viewFinishing argument separates a view that is going away for good from one that is being rebuilt. The Android view is a fragment, so a rotation can destroy the view while the view model lives on. Restoring at that point would wipe a pick in progress, which is why it happens only when viewFinishing is true. I restore before calling the base method, because the base is probably where a pending result gets cancelled, and a caller resumed by that should already find the old marks.

Continue needs to tell that hook that the pick is to be kept. I set the confirmation before awaiting Close rather than after, since closing can destroy the view before the await finishes, and a late flag would let the restoration undo a confirmed choice. If Close throws, the catch takes the confirmation back before the existing error handling runs with navigateBack false. The user is then still on the screen, and backing out later has to count as leaving without a choice.

The tap handler keeps its outcome: every item cleared, the given one marked, then CuentaSeleccionada assigned. I move those steps into a shared routine so that opening and tapping cannot drift apart. A null item still throws at the IsSelected assignment, after the clearing, and the command's handler still catches it. Restoring works by clearing everything and marking the remembered objects again, so it never depends on how two items compare for equality.

Tests should pin down that one marked account leaves CuentaSeleccionada pointing at that same object with Continue executable, and that no marks, or a null list, leave it null and not executable. With A marked, tapping C and calling ViewDestroy(true) should leave only A marked, while ViewDestroy(false) should leave C marked. Continuing with C should return C and keep its mark through the later ViewDestroy(true). A Close that throws, followed by ViewDestroy(true), should restore A. Two marks on arrival deserve a case for both the open screen and the exit.

Two things remain to check by hand. One is how the wizard base handles the back arrow: if it closes with a result of its own, the caller may resume slightly before the view is destroyed and so before the marks are restored. The other is whether either caller relies on the mark of an abandoned pick, which I doubt, since both ask for an account through these args and an abandoned pick is not one. Callers do notice two differences, an enabled Continue for a marked account and restored marks after backing out, and both are the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one account from a list passed in by the caller and hands it back when the
- * screen closes. Initialize copies the list into Cuentas. The selection command marks a single
- * item and stores it in CuentaSeleccionada, whose setter re-evaluates Continue, and Continue is
- * enabled only while a selection exists. The screen uses only the back arrow, not the cancel
- * cross, and is not a non-returnable checkpoint.
+ * screen closes. Initialize copies the list into Cuentas and takes an account that already comes
+ * marked as the starting selection. The selection command marks a single item and stores it in
+ * CuentaSeleccionada, whose setter re-evaluates Continue, and Continue is enabled only while a
+ * selection exists. Leaving without Continue puts the marks back as they were on opening. The
+ * screen uses only the back arrow, not the cancel cross, and is not a non-returnable checkpoint.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// Cuentas is assigned by reference into the view model, so the IsSelected changes made while
-    /// picking land on the caller's own item objects.
+    /// picking land on the caller's own item objects. An item that arrives with IsSelected set is
+    /// the initial choice. The changes stay only if the user continues; otherwise the marks the
+    /// items arrived with are restored.
     /// </summary>
     public class BizumAltaSeleccionarCuentaViewModelArgs : BaseViewModelArgs
     {
@@ -35,6 +38,14 @@
         List<CuentaBizumItemViewModel> cuentas;
         private CuentaBizumItemViewModel cuentaSeleccionada;
         /// <summary>
+        /// Accounts that were marked when the screen opened. Null if no list was passed.
+        /// </summary>
+        private List<CuentaBizumItemViewModel> _cuentasMarcadasAlAbrir;
+        /// <summary>
+        /// True once Continue starts returning the account, so that closing keeps its mark.
+        /// </summary>
+        private bool _seleccionConfirmada;
+        /// <summary>
         /// Returnable, like the information step and unlike the signing step.
         /// </summary>
         protected override bool IsNonReturnableCheckpoint => false;
@@ -61,6 +72,10 @@
                 // Cuentas may be null if no list was passed; selecting then throws inside the try
                 // and is routed to the error handler.
                 this.Cuentas = this.InputParameter?.Cuentas;
+
+                // An account that already comes marked is the current choice, so Continue is
+                // available without tapping it again.
+                AplicarSeleccionInicial();
             }
             catch (Exception ex)
             {
@@ -105,17 +120,9 @@
         {
             try
             {
-                // Clearing every item first keeps exactly one account marked as selected in the
-                // list.
-                foreach (var c in this.Cuentas)
-                {
-                    c.IsSelected = false;
-                }
-                cuenta.IsSelected = true;
-
                 // For example, with three accounts and the second tapped, all three are cleared,
-                // only the second ends up true, and this assignment then enables Continue.
-                this.CuentaSeleccionada = cuenta;
+                // only the second ends up true, and Continue is then enabled.
+                SeleccionarUnicaCuenta(cuenta);
             }
             catch (Exception exc)
             {
@@ -141,11 +148,15 @@
             try
             {
                 // Only reachable with a non-null selection, because Continue is enabled only once
-                // an account is chosen.
+                // an account is chosen. Confirmed before closing, because the view may be
+                // destroyed while Close is still running.
+                _seleccionConfirmada = true;
                 await _navigationService.Close(this, this.CuentaSeleccionada);
             }
             catch (Exception exc)
             {
+                // The account was not returned, so leaving later must still restore the marks.
+                _seleccionConfirmada = false;
                 await HandleTalvotixError(exc, navigateBack: false);
             }
         }
@@ -155,5 +166,64 @@
             // While nothing is chosen this returns false and Continue stays disabled.
             return this.CuentaSeleccionada != null;
         }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // A view that is only being rebuilt, as on a rotation, keeps the pick in progress.
+            // The marks go back before the base call, which may resume the waiting caller.
+            if (viewFinishing && !_seleccionConfirmada)
+            {
+                RestaurarMarcasIniciales();
+            }
+
+            base.ViewDestroy(viewFinishing);
+        }
+
+        private void AplicarSeleccionInicial()
+        {
+            if (this.Cuentas == null)
+            {
+                return;
+            }
+
+            // Read before selecting, because selecting clears every mark.
+            _cuentasMarcadasAlAbrir = this.Cuentas.FindAll(c => c.IsSelected);
+
+            // If several come marked, the first one in the list is the choice.
+            if (_cuentasMarcadasAlAbrir.Count > 0)
+            {
+                SeleccionarUnicaCuenta(_cuentasMarcadasAlAbrir[0]);
+            }
+        }
+
+        private void SeleccionarUnicaCuenta(CuentaBizumItemViewModel cuenta)
+        {
+            // Clearing every item first keeps exactly one account marked as selected in the list.
+            DesmarcarCuentas();
+            cuenta.IsSelected = true;
+            this.CuentaSeleccionada = cuenta;
+        }
+
+        private void DesmarcarCuentas()
+        {
+            foreach (var c in this.Cuentas)
+            {
+                c.IsSelected = false;
+            }
+        }
+
+        private void RestaurarMarcasIniciales()
+        {
+            if (_cuentasMarcadasAlAbrir == null)
+            {
+                return;
+            }
+
+            DesmarcarCuentas();
+            foreach (var c in _cuentasMarcadasAlAbrir)
+            {
+                c.IsSelected = true;
+            }
+        }
     }
 }
